When a pipe, beam or bend is split into equal parts, the page never tells the user how big each part will be; the tooltip of the count box is simply blank in that mode. Hovering that box should show the number of parts and the size of one, in length units, or degrees for a bend, and stay current as the count changes, so nobody has to work it out by hand.

In part mode the count handler truncates the typed value into m_PartCount, enables Cut when that is above 1, asks for a redraw and returns. Nothing there tells the user what the count means for the element. The mode handler goes further and sets Dist.ToolTip to an empty string, on the grounds that a part count has no unit. That is true of the count, but the size of a part does have one, and m_Length and m_PartCount are both at hand when the count is computed.

I put the text in the tooltip of Dist because distance mode already uses that spot for its unit, and because it needs no new control and no translated label. Writing it into the Length field would mean restoring that field on every mode switch. The form is count, a plain "x", then the size with its unit label, so the number cannot be mistaken for a unit hint on the count itself. A straight element goes through ConvertFromMKSToString, unrounded beforehand so that short parts keep their precision. A bend is rounded to two decimals and gets the angle label, since m_Length holds degrees for a bend.

Order matters in the mode handler. It writes the default count into Dist first and blanks the tooltip afterwards, so a size set by the text change would probably be wiped at once. I keep the blanking, so that nothing stale survives when no element is selected, and then call Dist_SelectionChanged(null, null) to fill the tooltip in. This has a side effect: the count and the Cut state are now recomputed on every switch to part mode, even if Dist happens to hold the same text already and raises no event. That is the state the user expects, and the extra redraw request is harmless.

Take a straight element of 6 model units, with metres displayed, and a count of 4. Today the tooltip is blank; with the change it reads something like "4 x 1.5 m", the exact digits depending on the converter. For a 90 degree bend with "3.7" typed, m_PartCount becomes 3 and the tooltip gives 3 x 30 with the angle label, again where it is blank now. A count of 1, or text that does not parse, leaves Cut disabled and the tooltip blank, which also avoids dividing by zero.

When the intersection option is ticked, m_Length probably spans the extended nodes, so the figure is the spacing between cuts and an end piece of the element itself can be shorter; the comment says so. The summary on the mode handler has to change too, because it claims the tooltip is cleared. The view models that host this page only call its public methods, whose signatures stay as they are. A test should pin the tooltip for a straight element and a bend, the blank at a count of 1, and its presence right after switching to part mode.

@@ -330,6 +330,28 @@
                 // one part.
                 m_PartCount = (int)value;
                 Cut.IsEnabled = m_PartCount > 1;
+                // The tooltip gives the size of one part, e.g. 6 units in 4 parts shows 4 x 1.5.
+                // With cbIntersection checked this is the spacing between cuts along the extended
+                // length, so an end piece of the element itself can be shorter.
+                if (m_PartCount > 1)
+                {
+                    double partLength = m_Length / m_PartCount;
+                    string partText;
+                    if (m_Element is Bend)
+                    {
+                        // m_Length is already in degrees for a bend.
+                        partText = (System.Math.Round(partLength * 100d) / 100d).ToString() + " " + m_SelectionController.model.Units.GetUnitLabel(UNIT.Angle);
+                    }
+                    else
+                    {
+                        partText = m_SelectionController.model.Units.ConvertFromMKSToString(UNIT.Length, partLength, 20, false) + " " + m_SelectionController.model.Units.GetUnitLabel(UNIT.Length);
+                    }
+                    Dist.ToolTip = m_PartCount.ToString() + " x " + partText;
+                }
+                else
+                {
+                    Dist.ToolTip = "";
+                }
                 m_DrawController.InvalidateScene(false);
                 return;
             }
@@ -525,8 +547,8 @@
         }
         /// <summary>
         /// The end choice is shown only in distance mode, where the label and unit follow the
-        /// element type (angle for a bend, length otherwise). Part mode hides it and clears the
-        /// tooltip because a part count has no unit.
+        /// element type (angle for a bend, length otherwise). Part mode hides it, and the tooltip
+        /// then shows the size of one part instead of a unit.
         /// </summary>
         private void ModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -553,7 +575,10 @@
                 FromText.Visibility = Visibility.Hidden;
                 DistText.Text = m_Application.GetTranslated(ParamsDatabaseConfig.HiddenString(892));
                 Dist.Text = ParamsDatabaseConfig.HiddenString(888);
+                // Cleared first so no unit is left behind when there is no element; the call then
+                // fills in the part size, even if the text above did not change.
                 Dist.ToolTip = "";
+                Dist_SelectionChanged(null, null);
             }
             m_DrawController.InvalidateScene(false);
         }
